When an interstitial fails to load, for example while the device is offline or the ad network has no fill, the ad manager asks for a new one at once. It keeps doing so for as long as the failures continue, with no pause and no limit, which wastes battery and data and hammers the ad service. Failed loads should instead be retried after a wait that grows with each failure in a row, up to a configurable ceiling. After a configurable number of failures, retrying should stop until the game next tries to show an interstitial.

Today an interstitial load is kept in flight by a single flag, `requesting`. `request()` sends a load only when that flag is clear, and then sets it. `ShowInterstitial` clears it after a successful display and asks again two seconds later. The failure handler, `interstitialFailedToReceiveAdEvent`, clears the flag and calls `request()` right away. Its own comment says so: failures are retried with no delay. When the plugin cannot get an ad, which is the normal state with no network or no fill, each failure answers with a new load, and that load fails the same way. The result is an unbounded, unthrottled loop of network requests that lasts as long as the condition does.

The cause is plain. The failure path has no notion of how many times in a row it has failed, and no way to wait. Adding both is the whole task. I want the first failure to be retried after a short wait and each further failure to double the wait, capped by a maximum. After a set number of consecutive failures I want to give up. Giving up has to leave the manager in a state where the next `DisplayInterstitial` call starts a fresh round, because that is the moment the game actually wants an ad.

I put the settings next to the other inspector fields as public values. They are `retryDelay` (default 2 seconds), `maxRetryDelay` (default 60 seconds) and `maxRetries` (default 6, where zero or less means retry for ever). They are public for the same reason the unit ids and the enable flags are: the scene sets them up. Existing setups that never touch them get the defaults, and nothing a caller does today changes its meaning. The banner path is untouched, so code that sets `bannerEnabled` or calls `HideBanner` behaves exactly as before.

For the waiting itself, the file already uses coroutines with `WaitForSeconds` in `ShowInterstitial`. A second coroutine, `RetryRequest`, is the natural fit. Computing a time in `Update` would need a new per-frame method and a float to compare against. An `Invoke` by string would need a name that cannot carry the delay's context. `ScheduleRetry` works out the delay as `retryDelay * 2^(failedRequests - 1)`, clamps it with `Mathf.Min` against `maxRetryDelay`, and starts the coroutine.

The key design choice is what `requesting` means while a retry waits. I keep it set. That preserves the invariant the header and `ShowInterstitial` both rely on: one load pending at a time, and a call to `request()` from `ShowInterstitial` does nothing while something is already in progress. If I cleared the flag during the wait, a `DisplayInterstitial` call in the middle of a backoff would send its own request two seconds later. The waiting retry would then fire as well, and two loads would overlap. So the flag stays true. The coroutine clears it only just before it calls `request()`, which sets it again.

Cancelling a waiting retry needs care. Rather than rely on stopping a specific coroutine by handle, I use a counter, `retryToken`. Each time a retry is scheduled or cancelled the counter goes up, and the coroutine acts only if the token it was started with is still current. This is plain C#, works the same whatever the engine version, and makes cancellation a one-line operation, `CancelRetry`. A separate `retryPending` flag records whether a retry is actually waiting, so the disable path can tell that case apart from a load in flight.

The disable path matters. Disabling the component with `enabled = false` does not stop its coroutines. A waiting retry would then fire after `OnDisable` has removed the interstitial handlers, and the load's failure would go unheard. That would leave `requesting` set for good, and interstitials would never load again. Deactivating the GameObject does stop the coroutine, but then `retryPending` and `requesting` would stay true with nothing to clear them. `OnDisable` runs in both cases, so there, inside the `interstitialEnabled` block, I cancel a pending retry and clear `requesting`. I keep `failedRequests` as it is. `OnEnable` then re-subscribes and, when `failedRequests` is above zero and nothing is in flight, schedules the retry again with the delay that count implies.

That check in `OnEnable` also has to be safe on first enable. `OnEnable` runs before `Start`, so the plugin is not initialised yet. `failedRequests` can only rise in the failure handler, which only fires after `Start` has called `AdMob.init` and sent the first request. So the `failedRequests > 0` test never fires on the first enable. I say this in the comment there.

Giving up is handled in the failure handler. It increments `failedRequests`. When `maxRetries` is positive and the count has reached it, the handler resets the count to zero, clears `requesting` and returns without scheduling anything. Resetting the count is deliberate. The next round, started by `ShowInterstitial`'s trailing `request()` call, should begin again at the short delay and not inherit a saturated one. And since the count is zero after giving up, `OnEnable` will not quietly restart retries that were meant to have stopped.

Success has to reset the state too. `interstitialReceivedAdEvent`, empty today, now sets `failedRequests` to zero, so a later failure starts again at `retryDelay`. In `ShowInterstitial`'s display branch I also call `CancelRetry` and zero the count. A retry should not be waiting when an ad is ready, but if the plugin ever reported ready while a retry waited, the cancellation keeps a stale retry from sending a second load next to the one queued two seconds later. The comment above that branch claims requesting always stays true when no ad is ready. That is no longer true after giving up, so I rewrite it to cover both cases.

Here are two concrete runs with the defaults. Under the present code, with the device offline, `Start` requests. The load fails, the handler clears the flag and requests again, that load fails, and so on, with no pause in between. Under the new code the first failure sets `failedRequests` to 1 and waits 2 seconds. The following failures wait 4, 8, 16 and 32 seconds. The sixth failure reaches `maxRetries`, so retrying stops with `requesting` false, after six loads in roughly a minute. If the game then calls `DisplayInterstitial`, the ad is not ready. The trailing `request()` now goes out because the flag is clear, and a new round begins at 2 seconds. With `maxRetryDelay` set to 10 and `maxRetries` set to 0, the waits run 2, 4, 8, 10, 10 and so on for ever.

Some edge settings behave reasonably without special code. If `maxRetryDelay` is below `retryDelay`, the clamp makes every wait `maxRetryDelay`. If `retryDelay` is zero, every retry happens on the next frame, which is the old behaviour but still capped by `maxRetries`. If `interstitialEnabled` is turned off while a retry waits, the coroutine clears the flag and `request()` declines to send, which leaves the manager idle and consistent.

Tests should pin down the following. The delay sequence for consecutive failures is 2, 4, 8, 16, 32 with the defaults, and the clamp applies. The failure numbered `maxRetries` sends nothing further and clears `requesting`, and a later `DisplayInterstitial` restarts at the first delay. A received event resets the count. Disabling during a wait sends no load, and enabling again resumes the wait. A display during a wait does not cause a second overlapping request. The header comment and the doc on `requesting` both need updating, since the failure path no longer clears the flag immediately.

@@ -2,7 +2,9 @@
  * Wraps the AdMob plugin for banner and interstitial ads on Android and iOS. Start initializes the
  * plugin and preloads one interstitial. The requesting flag is shared by request, ShowInterstitial
  * and the failure handler, so only one interstitial load is pending at a time. Displaying an ad
- * leads to a fresh request.
+ * leads to a fresh request. Failed interstitial loads are retried after a delay that doubles with
+ * every consecutive failure, up to maxRetryDelay; after maxRetries failures in a row the manager
+ * stops retrying until the next DisplayInterstitial call asks for a new ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,39 @@
 	public AdMobBanner bannerType;
 	
 	/// <summary>
-	/// True from the moment an interstitial request is sent until one is displayed or its load
-	/// fails; request() does nothing while it is set.
+	/// Seconds to wait before retrying the first failed interstitial load. Each further failure
+	/// in a row doubles the wait.
+	/// </summary>
+	public float retryDelay = 2f;
+	/// <summary>
+	/// Upper bound in seconds for the wait between interstitial retries.
+	/// </summary>
+	public float maxRetryDelay = 60f;
+	/// <summary>
+	/// Number of failed interstitial loads in a row after which retrying stops. Zero or less
+	/// retries for ever.
+	/// </summary>
+	public int maxRetries = 6;
+	
+	/// <summary>
+	/// True from the moment an interstitial request is sent until one is displayed, and while a
+	/// retry of a failed load is waiting; request() does nothing while it is set. It is cleared
+	/// when retrying gives up or a waiting retry is cancelled by OnDisable.
 	/// </summary>
 	private bool requesting;	
+	/// <summary>
+	/// Failed interstitial loads since the last successful one; drives the retry delay.
+	/// </summary>
+	private int failedRequests;
+	/// <summary>
+	/// True while RetryRequest is waiting to send the next request.
+	/// </summary>
+	private bool retryPending;
+	/// <summary>
+	/// Bumped to cancel a waiting RetryRequest; the coroutine only acts if the value it started
+	/// with is still current.
+	/// </summary>
+	private int retryToken;
 	/// <summary>
 	/// Makes ShowBanner and HideBanner idempotent: a second ShowBanner call before HideBanner
 	/// creates no second banner.
@@ -78,11 +109,14 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
-		// If the ad is not ready, requesting stays true, so the request() call at the end is
-		// skipped and the pending load goes on.
+		// If the ad is not ready, requesting stays true while a load or a retry is pending, so the
+		// request() call at the end is skipped and the pending load goes on. If retrying has
+		// given up, requesting is false and the call at the end starts a fresh round.
 		if(AdMob.isInterstitalReady())
 		{
 			AdMob.displayInterstital();
+			CancelRetry();
+			failedRequests = 0;
 			requesting = false;
 		}
 		
@@ -106,6 +140,11 @@
 		{
 			AdMob.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
 			AdMob.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
+			
+			// A retry cancelled by OnDisable is picked up again here. failedRequests is only
+			// above zero after Start has initialized the plugin.
+			if(failedRequests > 0 && !requesting)
+				ScheduleRetry();
 		}
 	}
 	
@@ -121,6 +160,14 @@
 		{
 			AdMob.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
 			AdMob.interstitialFailedToReceiveAdEvent -= interstitialFailedToReceiveAdEvent;
+			
+			// A waiting retry would fire with nobody listening for its result, which would
+			// leave requesting set for good. Cancel it; OnEnable schedules it again.
+			if(retryPending)
+			{
+				CancelRetry();
+				requesting = false;
+			}
 		}
 	}
 	
@@ -136,13 +183,50 @@
 	
 	private void interstitialReceivedAdEvent()
 	{
-		
+		failedRequests = 0;
 	}
 	
 	private void interstitialFailedToReceiveAdEvent(string error)
 	{
-		// A failed load clears the flag and requests again at once, so failures are retried with
-		// no delay.
+		// A failed load keeps requesting set and waits before asking again, doubling the wait
+		// with every failure in a row. After maxRetries failures the flag is cleared and no more
+		// requests go out until ShowInterstitial asks for one.
+		failedRequests++;
+		if(maxRetries > 0 && failedRequests >= maxRetries)
+		{
+			failedRequests = 0;
+			requesting = false;
+			return;
+		}
+		
+		ScheduleRetry();
+	}
+	
+	private void ScheduleRetry()
+	{
+		float delay = retryDelay * Mathf.Pow(2f, failedRequests - 1);
+		delay = Mathf.Min(delay, maxRetryDelay);
+		
+		retryToken++;
+		retryPending = true;
+		requesting = true;
+		StartCoroutine(RetryRequest(retryToken, delay));
+	}
+	
+	private void CancelRetry()
+	{
+		retryToken++;
+		retryPending = false;
+	}
+	
+	private IEnumerator RetryRequest(int token, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		if(token != retryToken)
+			yield break;
+		
+		retryPending = false;
 		requesting = false;
 		request();
 	}
